The utility checks all sit in one test, so the first failed assertion hides every later one, and the reported name doesn't say which helper broke. Several rules are also tried on just one value, which leaves limits and opposite cases open: a flat directory copy, a full minute, most spherical octants, a parent with several children, showing a hidden group again. Each area should fail under its own name, and those cases should be pinned down. Every present check must stay; the combined test's name need not survive. Only the tests change.

UtilitiesKeepTheirRules is a single fact that starts with version codes and runs on through paths, hashes, directory copies, text, spherical coordinates, a transform hierarchy and UI colours. xUnit stops a fact at its first failed assertion. If the version code for "1.2" stops being 1000, nothing after that line runs, and a fault in ToCartesian or SetAlpha stays unseen until the first one is fixed. The report carries the same name in every case, so it says little about where to look.

The areas share almost nothing. The version lines set device state that the hash lines don't read. The root built for the hierarchy queries isn't used by the CanvasGroup that follows it. Each later area already starts after a blank line and uses no local variable from an earlier one, so those blank lines are natural borders. I can turn them into facts of their own without moving any existing assertion or changing its expected value.

I could keep the one fact and attach messages to its assertions, but the first failure would still hide the rest. I could also turn the value checks into theories with inline data. That suits the version strings, but the copy and hierarchy checks build state step by step and would read worse. Plain facts match the shape of the code here, so I stay with them and accept that each one covers a small area and not a single call.

The old name has to go, because after the split it would describe only version codes and the asset path. I see no reason for anything to depend on it, though a saved test filter that spells it out would need updating. The new names say which area they cover, which is the point of splitting at all.

Splitting alone would leave the second weakness, which is that many rules are tried at one value. The version formula gives 102003 for "1.2.3", where every part is a single digit and none is zero. I add "2.0.15", which must give 200015, and "10.20.30", which must give 1020030. Today neither string is tried, so code that mishandles a zero part or reads only one digit per part would pass the three-part check. Both numbers follow from the same weights of 100000, 1000 and 1.

For hashing, the present digest of "abc" starts with 9. The digest of "a" is 0CC175B9C0F1B6A831C399E269772661, and its first digit is a zero that a conversion through one large number would drop. That is a cheap case with a well-known value. I also require the cache files of "k" and "j" to differ, since a cache that maps two keys to one path would be wrong however the path is built.

The directory copy is checked only for the presence of b.txt and the absence of b.meta in the sub folder. It says nothing about a.txt at the top, about contents, or about the source. A helper that created empty files, or moved them, would pass. I read both copied files back, expecting "a" and "b", and check that the source still holds a.txt and the filtered b.meta.

The third argument is always true at present. I add a copy into a separate folder with false, and expect a.txt to arrive and sub/b.txt not to. From the way the call is used, that argument probably switches recursion, and the comment above it speaks of copying recursively, but its meaning for false is my inference and has to be confirmed by running the test. A fresh destination matters, because copying into dst again would find the files of the first copy already there.

For text, "abcde" with 3 and 2 comes back whole and "abcdefghij" is shortened, which leaves the step between them open. "abcdef" is one character over the limit and must give "abc...ef", although the result is longer than the input. That looks odd, but it is what the stated rule says, and a test should hold it so that nobody changes it by accident. "ab" covers a string shorter than the leading part alone, where careless slicing would throw.

The number helpers get their edges too. 59 must give "00:59" and 60 must give "01:00", with "00:00" for zero. I leave out values of an hour or more, because nothing here settles how they should look. For percentages, 0.454 must give "45%" to go with the 0.456 case, so that always rounding up is ruled out, and 0 and 1 give "0%" and "100%". The average today uses points that differ only in x, so I add a pair that differs on all three axes and gives (2, 2, -2). GetValue also needs a key that exists: returning default for everything satisfies the present line.

The spherical round trip uses only (0.3, -2, 1.1), whose x and z are both positive, so its phi needs no shift into 0..2π. With both negated, the raw angle is negative and has to be moved, and a mistake there could still survive the single phi check on (-1, 0, -1) if it depends on unequal components. I run the round trip over all eight sign combinations, require phi in range each time, and keep the existing tolerance of 1e-4. I also pin (1, 0, 1) at 0.25π, the plain case where nothing is added.

DestroyChild is only tried where the root has one direct child, Mid. A loop that walks an index upwards while children vanish under it handles that case correctly. With One, Two and Three under the root it would take One, then Three, and stop with one child left. I therefore refill the emptied root with three children, confirm the count is 3, destroy again and expect 0 after a step. The name is singular, so clearing every child is probably but not certainly its contract; the existing expectation of 0 points that way.

Show is only called with false, so a version that ignored its argument and always hid the group would pass. Calling it with true afterwards on the same group must give (1, true, true). I do this after hiding and not before, since a new group is probably visible already and the call would then prove nothing. For colours, I first set an opaque green and compare the whole value. The existing half-transparent red then has to replace all of it.

The cases probably describe what the helpers do already, as most of them follow from rules stated in the comments. The two I am least sure of are the flat copy and the clearing of several children, so those deserve attention on the first run. If one fails, that is a question about the helper's contract to settle, not a reason to weaken the checks that were there before.

@@ -90,7 +90,7 @@
         }
 
         [Fact]
-        public void UtilitiesKeepTheirRules()
+        public void VersionCodeAndAssetPathFollowTheirRules()
         {
             Stubs.Devices.Version("1.2.3");
             // "1.2.3" gives 1 × 100000 + 2 × 1000 + 3 = 102003. A two-part version is expected to
@@ -98,8 +98,22 @@
             Assert.Equal(102003, AppUtil.GetVersionCode());
             Stubs.Devices.Version("1.2");
             Assert.Equal(1000, AppUtil.GetVersionCode());
+            // A zero part still takes its place, and parts of two digits keep their weight:
+            // 2 × 100000 + 0 × 1000 + 15, then 10 × 100000 + 20 × 1000 + 30.
+            Stubs.Devices.Version("2.0.15");
+            Assert.Equal(200015, AppUtil.GetVersionCode());
+            Stubs.Devices.Version("10.20.30");
+            Assert.Equal(1020030, AppUtil.GetVersionCode());
             Assert.Equal(Application.streamingAssetsPath + "/x.json", AppUtil.GetPath("x.json"));
-
+        }
+
+        [Fact]
+        public void HashingAndCopyingKeepNamesAndContents()
+        {
+            // The digest of "a" starts with a zero digit, which has to stay in the text.
+            Assert.Equal("0CC175B9C0F1B6A831C399E269772661", IOUtil.MD5("a"));
+            // Two keys never share a cache file.
+            Assert.NotEqual(IOUtil.GetCacheFile("k"), IOUtil.GetCacheFile("j"));
             // MD5 returns uppercase hex, and the cache file for a key is its hash placed in
             // persistentDataPath.
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", IOUtil.MD5("abc"));
@@ -114,7 +128,23 @@
             IOUtil.DirectoryCopy(src, Path.Combine(DataDir, "dst"), true, n => n.EndsWith(".meta"));
             Assert.True(File.Exists(Path.Combine(DataDir, "dst", "sub", "b.txt")));
             Assert.False(File.Exists(Path.Combine(DataDir, "dst", "sub", "b.meta")));
-
+            Assert.Equal("a", File.ReadAllText(Path.Combine(DataDir, "dst", "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(DataDir, "dst", "sub", "b.txt")));
+            // The source keeps its files, including the one the filter left out of the copy.
+            Assert.True(File.Exists(Path.Combine(src, "a.txt")));
+            Assert.True(File.Exists(Path.Combine(src, "sub", "b.meta")));
+            // Without recursion only the files directly inside the source arrive.
+            IOUtil.DirectoryCopy(src, Path.Combine(DataDir, "flat"), false, n => n.EndsWith(".meta"));
+            Assert.True(File.Exists(Path.Combine(DataDir, "flat", "a.txt")));
+            Assert.False(File.Exists(Path.Combine(DataDir, "flat", "sub", "b.txt")));
+        }
+
+        [Fact]
+        public void TextAndNumberHelpersHoldAtTheirLimits()
+        {
+            // One character over the limit is enough to shorten, even though the result is longer.
+            Assert.Equal("abc...ef", "abcdef".ClampWithEllipsis(3, 2));
+            Assert.Equal("ab", "ab".ClampWithEllipsis(3, 2));
             // Keeps 3 leading and 2 trailing characters around "...". A string no longer than 3 +
             // 2, such as "abcde", comes back unchanged.
             Assert.Equal("abc...ij", "abcdefghij".ClampWithEllipsis(3, 2));
@@ -127,7 +157,24 @@
             Assert.Equal(new Vector3(3, 0, 0), new List<Vector3> { new Vector3(2, 0, 0), new Vector3(4, 0, 0) }.Average());
             // A missing key returns default(int) rather than throwing.
             Assert.Equal(0, new Dictionary<string, int>().GetValue("none"));
-
+            Assert.Equal(1, new Dictionary<string, int> { { "one", 1 } }.GetValue("one"));
+            // The minute turns over at 60 s, and both fields keep two digits from zero on.
+            Assert.Equal("00:00", 0.SecondsToTime());
+            Assert.Equal("00:59", 59.SecondsToTime());
+            Assert.Equal("01:00", 60.SecondsToTime());
+            // 0.454 rounds down where 0.456 rounds up. 0 and 1 are the ends of the range.
+            Assert.Equal("45%", 0.454f.ToPercent());
+            Assert.Equal("0%", 0f.ToPercent());
+            Assert.Equal("100%", 1f.ToPercent());
+            // Each axis is averaged on its own.
+            Assert.Equal(new Vector3(2, 2, -2), new List<Vector3> { new Vector3(1, -2, 4), new Vector3(3, 6, -8) }.Average());
+        }
+
+        [Fact]
+        public void SphericalCoordinatesHoldInEveryOctant()
+        {
+            // (1, 0, 1) lies at atan2(1, 1) = 0.25π, already inside 0..2π, so nothing is added.
+            Assert.Equal(Mathf.PI * 0.25f, new Vector3(1, 0, 1).ToSpherical().phi, 4);
             // For (-1, 0, -1), phi is atan2(-1, -1) = -0.75π, moved into 0..2π as 1.25π. theta is
             // π/2 because y is 0.
             var s = new Vector3(-1, 0, -1).ToSpherical();
@@ -135,7 +182,26 @@
             Assert.Equal(Mathf.PI * 0.5f, s.theta, 4);
             var v = new Vector3(0.3f, -2f, 1.1f);
             Assert.True((v.ToSpherical().ToCartesian() - v).magnitude < 1e-4f);
-
+            // Every combination of signs on v visits all eight octants. phi stays within 0..2π and
+            // the way back lands on the same point in each of them.
+            foreach (var x in new[] { -1f, 1f })
+            {
+                foreach (var y in new[] { -1f, 1f })
+                {
+                    foreach (var z in new[] { -1f, 1f })
+                    {
+                        var point = new Vector3(v.x * x, v.y * y, v.z * z);
+                        var spherical = point.ToSpherical();
+                        Assert.InRange(spherical.phi, 0f, Mathf.PI * 2f);
+                        Assert.True((spherical.ToCartesian() - point).magnitude < 1e-4f);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void TransformHelpersWorkOnTheWholeHierarchy()
+        {
             var root = new GameObject("Root");
             var mid = new GameObject("Mid");
             mid.transform.SetParent(root.transform);
@@ -158,11 +224,30 @@
             // The frame step lets the destruction take effect before children are counted.
             Stubs.Player.Step();
             Assert.Equal(0, root.transform.childCount);
-
+            // Several direct children all go, so none is skipped while the list shrinks.
+            foreach (var name in new[] { "One", "Two", "Three" })
+            {
+                new GameObject(name).transform.SetParent(root.transform);
+            }
+            Assert.Equal(3, root.transform.childCount);
+            root.transform.DestroyChild();
+            Stubs.Player.Step();
+            Assert.Equal(0, root.transform.childCount);
+        }
+
+        [Fact]
+        public void VisibilityAndColourHelpersSetEveryField()
+        {
             var group = new GameObject("Group").AddComponent<CanvasGroup>();
             group.Show(false);
             Assert.Equal((0f, false, false), (group.alpha, group.interactable, group.blocksRaycasts));
+            // Showing the hidden group again brings all three fields back.
+            group.Show(true);
+            Assert.Equal((1f, true, true), (group.alpha, group.interactable, group.blocksRaycasts));
             var image = Ui("Image").AddComponent<Image>();
+            // An opaque green first, so that the red below has to replace every channel.
+            image.SetColor("#00FF00FF");
+            Assert.Equal(new Color(0, 1, 0, 1), image.color);
             // Alpha 0x80 is 128, giving 128/255. SetAlpha then changes only alpha and keeps the
             // red.
             image.SetColor("#FF000080");
